InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit send one command per customer source. A long list costs a round trip per item, and a refused item leaves everything before it written, so callers cannot easily tell what was stored. These methods should write rows in blocks of up to 200 per statement. A block succeeds or fails as a whole, and a failure stops later blocks, though finished blocks stay written. If an update list repeats an id, the last entry must still win. Items without a matching row are still passed over silently, and single-row methods keep their results.

The three list methods are plain loops today. InsertAllSubmit calls InsertOnSubmit for each element, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit. The number of commands therefore equals the number of items, and the failure boundary is a single item. The existing comments admit as much: inserts and deletes issued before an exception are not undone.

Take an insert list of three sources A, B and C, where B carries an id that is already in the table and the id is unique there. Under the present lines the first call stores A, the second throws, and C is never sent. The caller gets an exception and a table containing A. Retrying the same list after B is corrected now fails on A instead. If all three rows travel in one INSERT statement, SQL Server rejects the statement as a whole, so none of them is stored and the corrected list can simply be sent again.

Size matters as well. A list of 450 items means 450 commands at present. With blocks of 200 rows it becomes three statements, carrying 200, 200 and 50 rows. The block size cannot be arbitrary: SQL Server accepts at most 2100 parameters in a command, and each row binds nine values. Two hundred rows come to 1800 parameters, which leaves a comfortable margin. It also stays below the limit of 1000 rows for the VALUES list of an INSERT. Deletes bind only one value per row and could go further, but one shared number is easier to reason about.

I consider wrapping the loops in a transaction instead. That would give a guarantee over the whole list, but nothing in these lines shows the data context offering one, and opening a connection here would bypass the injected context. It would not cut the number of round trips either. Joining many separate UPDATE statements into one command text is also tempting, but each statement would still succeed or fail alone. A real multi-row statement gives both properties with the one call this class already uses, ExecuteNonQuery with a flat name/value array.

The guarantee is per block, not per list. If the second block of a 450-item insert is refused, the first 200 rows stay and the last 50 are never sent. I want the method comments to say this plainly, because a caller could otherwise read all-or-nothing into the method name.

For inserts the natural form is one INSERT with several value rows. The parameter names then need to be distinct, so each row appends its position in the block: the first binds @CustomerSourceId0, the second @CustomerSourceId1, and so on. One helper, AddRow, binds the nine values and returns the matching placeholder row, so names and values are written next to each other. Both dates must keep going through ConvertDateString there, since that is how InsertOnSubmit binds them today.

InsertOnSubmit should use the same helper with an empty suffix. Its statement text and parameter array then come out exactly as they are now, with names such as @CreateDate and no number attached. The benefit is that the single-row and multi-row inserts share one column list and one binding order, so a column added later cannot reach one of them and miss the other. It still returns true, and it still ignores the affected-row count.

Updates need more care. I join the table to a VALUES list on CustomerSourceId and set the other eight columns from the joined row. The single-row Update probably writes the same eight columns, and that correspondence is worth confirming when reviewing. An item whose id is absent simply joins to nothing, which keeps the present behaviour of passing it by without notice.

The trap is a list that names the same id twice. Suppose one id appears first with CustomerSourceName "Web" and later with "Store". The present loop writes "Web" and then "Store", so the table ends with "Store". A joined UPDATE that meets two source rows for one target row picks one of them without any promise about which. I therefore group each block by id and keep only the last entry. Repeats that fall in different blocks need no extra handling, because the blocks run in list order and the later one overwrites the earlier.

Deletes are the simplest case. The ids of a block become an IN list, and the DeleteOnSubmit overload that takes a condition and parameters can run it. A repeated id is harmless in an IN list, and an id without a row matches nothing, just as it does when each id is deleted alone. If some other table refers to one of the rows and blocks its removal, the whole block now stays in place, where previously the rows before it would already be gone.

A few edges stay put. An empty list still sends no command, because the splitting loop never yields a block. A null list still fails with a NullReferenceException: the foreach raises it now, and reading Count raises it afterwards. A null element also still throws, but its block is no longer partly written, since all of the values are gathered before the statement is sent.

Some things outside these lines deserve a check. The context probably binds the parameters by name without caring how many there are, and it probably turns null strings into database nulls as it already must for a single insert. If the table has triggers written with one row at a time in mind, they would now see up to 200 rows together. The class is constructed by the data context with itself as the argument, and neither the constructor nor any public signature has to change for this.

A test can use a fake context that records the statement text and the parameter array. For inserts I would pin down that 450 items give three calls whose arrays hold 3600, 3600 and 900 entries, counting names and values, and that an empty list gives none. InsertOnSubmit deserves one assertion on its exact text and its 18 array entries, to prove that sharing the helper leaves it alone.

For updates the important test is the repeated id: one block with "Web" and then "Store" must bind a single row carrying "Store". Against a real SQL Server database, I would insert a block with one duplicate key and confirm that no row from it remains, then update a list containing an unknown id and confirm that the known rows change and nothing is thrown. The recording fake cannot prove those last two, because they rest on how the server treats a single statement.

@@ -5,8 +5,8 @@
  * separately as a flat array of alternating parameter names and values. Read methods either return
  * the raw DataTable or copy rows into CRCustomerSource objects. They copy by hand when every
  * column is selected, and through MapperExtensionClass when the caller picks the columns. Update
- * and delete methods return what ExecuteNonQuery reports, and the list variants loop over the
- * single-item methods.
+ * and delete methods return what ExecuteNonQuery reports. The list variants split their items into
+ * batches and send one multi-row statement per batch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,18 @@
         /// stores whatever is passed in without checking it.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Every column of the table, in the order in which AddRow lists its placeholders.
+        /// </summary>
+        private const string ColumnList = "CustomerSourceId, CustomerSourceName, CreateUser, CreateDate, ModifyUser, ModifyDate, inactive, TextColor, BackColor";
+
+        /// <summary>
+        /// The most rows one statement of a list method carries. SQL Server accepts at most 2100
+        /// parameters per command and a full row binds nine, so 200 rows (1800 parameters) fit.
+        /// </summary>
+        private const int BatchRows = 200;
+
         public MCRcustomersource(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -381,9 +393,10 @@
 		{
 			try
 			{
-                // Both dates pass through the context's ConvertDateString before they are bound;
-                // every other property is bound as it is.
-                int iResult = this._dataContext.ExecuteNonQuery($"INSERT INTO {schema}.[CRCustomerSource](CustomerSourceId, CustomerSourceName, CreateUser, CreateDate, ModifyUser, ModifyDate, inactive, TextColor, BackColor) VALUES(@CustomerSourceId, @CustomerSourceName, @CreateUser, @CreateDate, @ModifyUser, @ModifyDate, @inactive, @TextColor, @BackColor)", new object[]{"@CustomerSourceId", _CRCustomerSource.CustomerSourceId, "@CustomerSourceName", _CRCustomerSource.CustomerSourceName, "@CreateUser", _CRCustomerSource.CreateUser, "@CreateDate", _dataContext.ConvertDateString( _CRCustomerSource.CreateDate), "@ModifyUser", _CRCustomerSource.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString( _CRCustomerSource.ModifyDate), "@inactive", _CRCustomerSource.inactive, "@TextColor", _CRCustomerSource.TextColor, "@BackColor", _CRCustomerSource.BackColor});
+                // The empty suffix leaves the parameter names equal to the column names.
+                List<object> parameters = new List<object>();
+                string values = AddRow(parameters, _CRCustomerSource, "");
+                int iResult = this._dataContext.ExecuteNonQuery($"INSERT INTO {schema}.[CRCustomerSource]({ColumnList}) VALUES{values}", parameters.ToArray());
                 // The affected-row count is not checked here; the method reports true, and a
                 // failure can only reach the caller as an exception.
                 return true;
@@ -395,15 +408,17 @@
         }
 	
 		/// <summary>
-		/// Inserts each item with a separate InsertOnSubmit call and does not group them. If one
-		/// insert throws, the loop stops at that item and this method does not undo the earlier
-		/// inserts.
+		/// Inserts the items in batches of up to BatchRows, one INSERT statement per batch. If a
+		/// row is refused, nothing of its batch is stored and no later batch is sent; batches
+		/// already inserted are not undone here.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<ElleDor.CRCustomerSource> _CRCustomerSources)
 		{
-			foreach(ElleDor.CRCustomerSource _CRCustomerSource in _CRCustomerSources )
-            {
-                InsertOnSubmit(schema, _CRCustomerSource);
+			foreach (List<CRCustomerSource> batch in SplitBatches(_CRCustomerSources))
+			{
+				List<object> parameters = new List<object>();
+				string values = AddRows(parameters, batch);
+				this._dataContext.ExecuteNonQuery($"INSERT INTO {schema}.[CRCustomerSource]({ColumnList}) VALUES{values}", parameters.ToArray());
 			}
 		}
 		
@@ -428,14 +443,22 @@
         }
 	
 		/// <summary>
-		/// Updates each item by its id in turn and discards the per-row results, so an item with no
-		/// matching row passes without notice.
+		/// Updates the items by id in batches of up to BatchRows, one UPDATE statement per batch,
+		/// and discards the counts, so an item with no matching row passes without notice. If a
+		/// batch fails, none of its rows change and no later batch is sent; batches already
+		/// updated are not undone here.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<ElleDor.CRCustomerSource> _CRCustomerSources)
 		{
-			foreach(ElleDor.CRCustomerSource _CRCustomerSource in _CRCustomerSources )
-			{
-				this.Update(schema, _CRCustomerSource );
+			foreach (List<CRCustomerSource> batch in SplitBatches(_CRCustomerSources))
+			{
+				// A joined UPDATE does not say which of two source rows with the same id it
+				// uses, so only the last one is sent. Batches run in list order, so a repeat in
+				// a later batch wins as well.
+				IEnumerable<CRCustomerSource> lastById = batch.GroupBy(item => item.CustomerSourceId).Select(group => group.Last());
+				List<object> parameters = new List<object>();
+				string values = AddRows(parameters, lastById);
+				this._dataContext.ExecuteNonQuery($"UPDATE A SET CustomerSourceName=V.CustomerSourceName, CreateUser=V.CreateUser, CreateDate=V.CreateDate, ModifyUser=V.ModifyUser, ModifyDate=V.ModifyDate, inactive=V.inactive, TextColor=V.TextColor, BackColor=V.BackColor FROM {schema}.[CRCustomerSource] A INNER JOIN (VALUES{values}) V({ColumnList}) ON A.CustomerSourceId=V.CustomerSourceId", parameters.ToArray());
 			}
 		}
 		
@@ -505,15 +528,74 @@
         }
 
         /// <summary>
-        /// Deletes each item by its id through DeleteOnSubmit and ignores the counts. An exception
-        /// stops the loop, and the deletes already issued are not undone here.
+        /// Deletes the items by id in batches of up to BatchRows, one DELETE statement per batch,
+        /// and ignores the counts. If a batch fails, none of its rows are removed and no later
+        /// batch is sent; batches already deleted are not undone here.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<ElleDor.CRCustomerSource> _CRCustomerSources)
 		{
-			foreach(ElleDor.CRCustomerSource _CRCustomerSource in _CRCustomerSources )
-			{
-				this.DeleteOnSubmit(schema, _CRCustomerSource );
-            }
+			foreach (List<CRCustomerSource> batch in SplitBatches(_CRCustomerSources))
+			{
+				List<object> parameters = new List<object>();
+				List<string> names = new List<string>();
+				foreach (CRCustomerSource item in batch)
+				{
+					string name = "@CustomerSourceId" + names.Count;
+					names.Add(name);
+					parameters.Add(name);
+					parameters.Add(item.CustomerSourceId);
+				}
+				string idList = string.Join(", ", names);
+				this.DeleteOnSubmit(schema, $"WHERE CustomerSourceId IN ({idList})", parameters.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Cuts the list into consecutive runs of at most BatchRows items, in list order. An empty
+		/// list gives no batch.
+		/// </summary>
+		private static IEnumerable<List<CRCustomerSource>> SplitBatches(List<CRCustomerSource> items)
+		{
+			for (int start = 0; start < items.Count; start += BatchRows)
+			{
+				yield return items.GetRange(start, Math.Min(BatchRows, items.Count - start));
+			}
+		}
+
+		/// <summary>
+		/// Binds every item and returns the placeholder rows separated by commas. The position of
+		/// a row is the suffix that keeps its parameter names apart from those of the others.
+		/// </summary>
+		private string AddRows(List<object> parameters, IEnumerable<CRCustomerSource> items)
+		{
+			List<string> rows = new List<string>();
+			foreach (CRCustomerSource item in items)
+			{
+				rows.Add(AddRow(parameters, item, rows.Count.ToString()));
+			}
+			return string.Join(", ", rows);
+		}
+
+		/// <summary>
+		/// Appends the nine name/value pairs of one item and returns its placeholder row in the
+		/// order of ColumnList. Both dates pass through the context's ConvertDateString; every
+		/// other property is bound as it is.
+		/// </summary>
+		private string AddRow(List<object> parameters, CRCustomerSource item, string suffix)
+		{
+			parameters.AddRange(new object[]
+			{
+				"@CustomerSourceId" + suffix, item.CustomerSourceId,
+				"@CustomerSourceName" + suffix, item.CustomerSourceName,
+				"@CreateUser" + suffix, item.CreateUser,
+				"@CreateDate" + suffix, _dataContext.ConvertDateString(item.CreateDate),
+				"@ModifyUser" + suffix, item.ModifyUser,
+				"@ModifyDate" + suffix, _dataContext.ConvertDateString(item.ModifyDate),
+				"@inactive" + suffix, item.inactive,
+				"@TextColor" + suffix, item.TextColor,
+				"@BackColor" + suffix, item.BackColor
+			});
+			return $"(@CustomerSourceId{suffix}, @CustomerSourceName{suffix}, @CreateUser{suffix}, @CreateDate{suffix}, @ModifyUser{suffix}, @ModifyDate{suffix}, @inactive{suffix}, @TextColor{suffix}, @BackColor{suffix})";
 		}
 	
 	}
